Script event handlers can only report an import result as the exact enum value or a number of a matching type. A handler that hands back the result's name as text, or a whole number of another integer type, makes the import fail with a cast error. Batch states are just as strict about names: the number works, the name does not. Script authors should be able to give results and batch states by member name, ignoring case and surrounding blanks, and results as any integer type. Text that names no result should still fail, with a message naming the event and the text. Everything accepted today must keep its meaning.

The three places that return an import result all end in the same way: they invoke the script manager and then cast the returned slot straight to EIMPORTSCRIPTRESULT. That slot is typed as object, so the cast is an unboxing. It succeeds for a boxed EIMPORTSCRIPTRESULT, and for a boxed number whose type is the one the enum is built on, probably int. Anything else throws, even when the handler's meaning is perfectly clear.

The batch list is more generous, but only in one direction. It runs the third element of each entry through Convert.ToInt16 before casting to ESTATE, so an int, a short or the text "3" all arrive as state 3. The name of a state, which is the readable way to write it in a script, ends in a FormatException. So a handler author has to know the numbers for states and the right number type for results. Handlers are reached late-bound through object arrays, so nothing tells the author about either rule before the script runs.

Two example values show the gap for results. If a handler puts the text "import_error" in the slot, the present cast throws InvalidCastException; with the new reading it becomes EIMPORTSCRIPTRESULT.IMPORT_ERROR. If a handler puts in a short holding 1, the present cast also throws, assuming the enum is int-based; with the new reading the short is converted to int first and yields the result numbered 1. A boxed int 1 gives that same result before and after.

I split the work into two small helpers, because results and states share only the name lookup. ReadMemberName takes any value and answers whether it is text naming a member of the given enum. ReadResult adds the rules that belong to results. The batch list calls ReadMemberName and, when that says no, falls back to exactly the Convert.ToInt16 it uses now. That keeps every numeric state as it is, including "3" as text, since an enum member name can never start with a digit.

It is tempting to use one shared conversion for both, with Convert doing the numeric work everywhere. I decide against that because Convert turns a null object into 0. For states this already happens and has to stay. For results it would quietly turn a cleared slot into whichever result is numbered 0, and that might well be a success. Today a null result fails on the unboxing, and it should go on failing, so ReadResult converts only values whose type is one of the integer types and leaves the rest to the plain cast.

For the name lookup, Enum.Parse with its ignore-case flag looks like the obvious one-liner, but it accepts more than names. It takes numeric text, even for numbers no member has, and comma-separated lists that it combines into one value. Neither is a name. So I compare against Enum.GetNames with an ordinal, case-insensitive comparison after trimming, and call Enum.Parse only on the name that matched. If an enum had two members differing only in case, the first would win; that is unlikely enough not to need a rule of its own.

Text that names no result must not be guessed at. Returning IMPORT_ERROR would hide a typing mistake in the script behind what looks like an ordinary import failure. I keep the exception type that text causes today, InvalidCastException, so any caller catching it still does, and give it a message with the event name and the offending text. Numeric text such as "1" stays refused as a result, as it is now. An unknown state name keeps its FormatException from Convert.ToInt16.

For integer types I convert with Convert.ToInt32 and not an unchecked cast. A long too large for an int then raises OverflowException instead of being cut down to some other result. I do not check whether the number belongs to a defined member, because a boxed int is not checked today either, and a stricter rule for only some number types would be odd. Floating-point results still fail in the final cast.

The add-in runner passes these results on from the init, import, delete and error events, and it builds its batch list through the same class. No signature it uses changes, so it needs no adjustment. The entry comment in the batch loop says the state is numeric, which stops being the whole truth, and the file's opening comment should say which forms a handler may use.

A test should use a stand-in script manager whose handler sets the slot. It should pin down a result given as the enum, as an int, as a short and as a name with odd case and blanks, then unknown text and null both failing. For the batch list it should cover a state as a number, as "3", as a name and as null, which still means state 0. The error event needs its own case, because it reads its slot separately.

@@ -4,7 +4,9 @@
  * the event name, a result slot and an argument array. Each event name is prefixed with the add-in
  * name and GUID when an add-in name is given. Reflection copies ref arguments back into the
  * argument array after Invoke, so every fire method reads the handler's result from element 1 of
- * that array.
+ * that array. A handler may give an import result as the enum value, as a whole number of any
+ * integer type or as the member name in text; a batch state may be a number or a member name.
+ * Names are matched without regard to case or surrounding blanks.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,45 @@
       return retVal;
     }
 
+    // Looks up text from a handler among the member names of an enum, ignoring case and
+    // surrounding blanks. Anything that is not text, or that names no member, gives false.
+    private static bool ReadMemberName<T>(object value, out T member) where T : struct
+    {
+      member = default(T);
+      string text = value as string;
+      if (text == null)
+        return false;
+      text = text.Trim();
+
+      // Compared name by name, because Enum.Parse would also take numbers and comma lists.
+      string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+      if (name == null)
+        return false;
+
+      member = (T)Enum.Parse(typeof(T), name);
+      return true;
+    }
+
+    // Turns the result slot of an event into an import result. For example, the text
+    // 'import_error' gives IMPORT_ERROR.
+    private static EIMPORTSCRIPTRESULT ReadResult(string EventName, object value)
+    {
+      EIMPORTSCRIPTRESULT named;
+      if (ReadMemberName(value, out named))
+        return named;
+
+      if (value is string)
+        throw (new InvalidCastException("VSTA Eventhandler for event " + EventName + " returned unknown result '" + value + "'"));
+
+      // Unboxing to the enum needs the matching number type, so other integer types are
+      // converted first. Null is left to the cast below, as Convert would turn it into 0.
+      if (value is sbyte || value is byte || value is short || value is ushort
+        || value is uint || value is long || value is ulong)
+        return (EIMPORTSCRIPTRESULT)Convert.ToInt32(value);
+
+      return (EIMPORTSCRIPTRESULT)value;
+    }
+
     private object SimpleFireReturningObject(string EventName)
     {
       // Unlike the result-returning helpers, a missing handler here throws OutDatedException
@@ -106,7 +147,7 @@
       MethodInfo mi;
       mi = Globals.mController.ScriptManager.GetType().GetMethod("FireCompEvent", FireCompEventSignature);
       mi.Invoke(Globals.mController.ScriptManager, eventData);
-      return (EIMPORTSCRIPTRESULT)eventData[1];
+      return ReadResult(EventName, eventData[1]);
     }
 
     private EIMPORTSCRIPTRESULT SimpleFireReturningResult(string EventName)
@@ -124,7 +165,7 @@
       mi.Invoke(Globals.mController.ScriptManager, eventData);
       if (eventData.Count<object>() < 3)
         return Result;
-      return (EIMPORTSCRIPTRESULT)eventData[1];
+      return ReadResult(EventName, eventData[1]);
     }
 
     public BatchList FireEventOnGetBatchList(string ChannelId)
@@ -136,9 +177,13 @@
       foreach (object batch in RetVal)
         {
           object[] a = (object[])batch;
-          // Each entry must be an object array holding an id, a second string and a numeric state.
+          // Each entry must be an object array holding an id, a second string and a state, given
+          // as a number or as the name of an ESTATE member.
+          ESTATE state;
+          if (!ReadMemberName(a[2], out state))
+            state = (ESTATE)Convert.ToInt16(a[2]);
           // For example, 'B7' from channel 'C1' becomes 'C1|B7'.
-          batchList.AddNewItem(ChannelId + "|" +  (string)a[0], (string)a[1], (ESTATE)Convert.ToInt16(a[2]));
+          batchList.AddNewItem(ChannelId + "|" +  (string)a[0], (string)a[1], state);
         }
   
       return batchList;
@@ -181,7 +226,7 @@
       object[] args = new object[3] { AddIn + "OnImportError", Result, new Object[] { ErrNumber, Id } };
       MethodInfo mi = Globals.mController.ScriptManager.GetType().GetMethod("FireCompEvent", FireCompEventSignature);
       mi.Invoke(Globals.mController.ScriptManager, args);
-      return (EIMPORTSCRIPTRESULT)args[1];
+      return ReadResult("OnImportError", args[1]);
     }
 
     public EIMPORTSCRIPTRESULT FireEventOnInit()
